Experience loot is collected as a list, and every reward adds its own entry, even when the levels and the combatant are the same as those of an entry already there. Nothing lets a caller bring such a list down to one entry per kind of reward, so long battles leave many small pieces to walk through, show and save. Experience loot should offer a way to combine matching entries. No experience may be lost or moved to another level or combatant, the given entries must stay as they are, and existing callers and saved data must not be affected.

An ExperienceLoot is a small record: an amount of experience, a base level, a class level and the combatant it is for. I know that AccessHandler creates a list and adds a freshly constructed entry to it, and that BattleLoot exposes such lists per status value setting. The class itself has no notion of two entries belonging together. It can be filled from a DataObject and written back to one, and that is all its behaviour around the places I touch, so anyone who wants a compact list has to write the comparison and the addition themselves.

The rule for what belongs together rests on the fields of this class, so it belongs here and not in a caller. The levels are stored beside the amount, probably because the amount is later weighed against the receiver's level, so two amounts may only be added when both the base level and the class level are equal. The combatant has to be the same too, otherwise experience meant for one would leak to another. Two entries without a combatant count as equal in that respect.

I want two pieces. TryMerge on an entry takes another entry, adds its experience if everything matches, and says whether it did. MergeList is static, takes a whole list and returns a new one. The first holds the rule, the second only does the walking. Both are opt-in: the constructors keep their signatures and nothing merges by itself, so the code that adds new entries today gets exactly the list it gets now.

The tempting alternative is to merge in place and remove entries from the given list. I decide against it because the entries are mutable and may be held elsewhere, and because it goes wrong when one instance sits in the list twice: raising its amount would then count twice. With an entry of 100 listed twice and another of 50, the total is 250, but folding the 50 into the shared instance makes it 150 in both positions, which is 300. Building fresh entries from the four field values avoids this. The copy starts at 100, takes the second 100, then the 50, and ends at 250, while the sources keep their amounts.

Take an ordinary list: 100 experience at base level 3 and class level 1, then 50 at the same levels, then 30 at base level 4 and class level 1, all without a combatant. Today a caller has those three entries and no operation to shorten them. With MergeList the result is two entries, 150 at base level 3 and 30 at base level 4. The first occurrence of each kind decides the position, so the order stays predictable for anything that displays it.

The amount is an int, so the sum needs care. Adding 100 to 2147483600 gives 2147483700, which is above the int maximum of 2147483647, and plain unchecked addition would turn it into a negative amount. I compute the sum as a long and refuse the merge if it does not fit in an int, in either direction, since nothing in the field's type rules out negative amounts. In MergeList a refused entry simply becomes a further entry with the same levels, so the total across the list is still right. One entry per kind is therefore the normal result, with this single exception.

Saving deserves a remark. SaveGame leaves out forCombatant, so every loaded entry has a null combatant. Two entries that are kept apart before a save because only one of them has a combatant can be merged after a load. That follows from what is already stored, since the loaded entries can no longer be told apart by combatant. Writing the combatant would change the stored format, so I leave it alone and extend the comment there, so that the consequence is stated. A merged entry saves the same three keys as any other.

MergeList compares each entry with the merged ones found so far, which is quadratic in the worst case. A dictionary keyed on levels and combatant would need a key type and would handle the overflow case awkwardly, and the number of distinct level pairs in one battle's loot is probably small. The nested loop is enough. The only new dependency is System.Collections.Generic for the list type.

Tests should pin the three-entry example with its order, entries that differ only in class level or only in combatant staying separate, and the 2147483600 plus 100 case yielding two entries. They should also check that the source list and its entries are unchanged afterwards, that the same instance listed twice contributes twice, that an empty list gives an empty list, and that TryMerge leaves the amount alone when it returns false.

@@ -1,5 +1,6 @@
 namespace VeldaRia.ORKFramework
 {
+    using System.Collections.Generic;
     using Makinom;
     /// <summary>
     /// Experience loot.
@@ -20,6 +21,7 @@
         public int classLevel = 1;
         /// <summary>
         /// The combatant.
+        /// Loot is only merged with loot for the same combatant, or if both have none.
         /// </summary>
         public Combatant forCombatant = null;
 
@@ -51,11 +53,36 @@
         }
 
         /// <summary>
+        /// Adds the experience of other loot to this loot, the other loot isn't changed.
+        /// Only possible if base level, class level and combatant are the same.
+        /// </summary>
+        /// <returns><c>true</c> if the experience was added, otherwise <c>false</c>.</returns>
+        /// <param name="other">The loot to add.</param>
+        public bool TryMerge(ExperienceLoot other)
+        {
+            if (baseLevel != other.baseLevel ||
+                classLevel != other.classLevel ||
+                forCombatant != other.forCombatant)
+            {
+                return false;
+            }
+            // A sum that doesn't fit into an int has to stay in separate loot.
+            long sum = (long)experience + other.experience;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                return false;
+            }
+            experience = (int)sum;
+            return true;
+        }
+
+        /// <summary>
         /// Save the data of the object.
         /// </summary>
         public DataObject SaveGame()
         {
-            // forCombatant is not saved, so loaded loot always has a null combatant.
+            // forCombatant is not saved, so loaded loot always has a null combatant
+            // and can be merged with any other loot of the same levels that has none.
             DataObject data = new DataObject();
             data.Set("experience", experience);
             data.Set("baseLevel", baseLevel);
@@ -76,5 +103,30 @@
                 data.Get("classLevel", ref classLevel);
             }
         }
+
+        /// <summary>
+        /// Merges all matching loot of a list, in the order of first occurrence.
+        /// The list and its loot aren't changed.
+        /// </summary>
+        /// <returns>A new list with new loot.</returns>
+        /// <param name="list">The loot to merge.</param>
+        public static List<ExperienceLoot> MergeList(List<ExperienceLoot> list)
+        {
+            List<ExperienceLoot> merged = new List<ExperienceLoot>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ExperienceLoot loot = list[i];
+                bool added = false;
+                for (int j = 0; j < merged.Count && !added; j++)
+                {
+                    added = merged[j].TryMerge(loot);
+                }
+                if (!added)
+                {
+                    merged.Add(new ExperienceLoot(loot.experience, loot.baseLevel, loot.classLevel, loot.forCombatant));
+                }
+            }
+            return merged;
+        }
     }
 }
